A car that enters the braking sector while all four ID slots are full never gets a slot, even after the other cars leave. Once two or more such colliders remain, the car can never become the current vehicle and is held on full brakes forever. Such a car should get a slot as soon as one frees up.

Today a slot is only handed out in OnTriggerEnter: the entering collider's parent ID goes into the first empty slot of currentVehicle1 to currentVehicle4, and if none is empty the car gets nothing. The entry is still counted in vehicleCount. FixedUpdate picks currentVehicle only from the slots, so a car without a slot can never be chosen. In OnTriggerStay an AICarScript car that is not currentVehicle is held with maxBreakTorque while vehicleCount is above 1. That creates a deadlock. Suppose cars C and D arrive while the slots are full and the earlier cars then leave. vehicleCount is 2, every slot is 0, and OnTriggerExit has set currentVehicle to 0. Both C and D keep their maxBreakTorque on every Stay call and never get out. Cars with two Vehicle colliders make this worse: two of them fill all four slots, and a lone third car still counts 2.

The cure is to let a car that is already inside claim a slot once one is free. OnTriggerStay is the natural place, because it fires every physics step for every collider still inside. I move the "first empty slot" logic out of OnTriggerEnter into a small private helper. OnTriggerEnter calls it exactly as before, still filling a slot per entry even for a car that already holds one, so exit bookkeeping is unchanged. OnTriggerStay calls it only when the car's ID is in none of the four slots. A car that already holds a slot keeps it. I do not reshuffle the slots on exit instead, because exit does not know which unslotted cars are still inside.

With the new lines, the C and D case plays out differently. C's Stay writes C's ID into currentVehicle1 and D's writes into currentVehicle2. The next FixedUpdate picks C, which is stopped and so below minCarSpeed, and its brakes are released while D stays held. When C leaves, D moves up in the same way. The cost is a single physics step of delay before FixedUpdate notices the new slot.

The fix only covers Stay calls that pass the Vehicle check on both the collider and its parent, which is the same set the sector brakes at all. A test should fill the slots with four cars, enter two more, remove the first four, and check that one of the remaining two becomes currentVehicle and drives off.

@@ -58,22 +58,31 @@
 
     /// <summary>
     /// Each entry fills the first empty slot, even if the same car already holds one. A fifth entry
-    /// gets no slot but is still counted. The collider must have a parent.
+    /// gets no slot on entry but is still counted; OnTriggerStay gives its car a slot once one is
+    /// free. The collider must have a parent.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Vehicle")
         {
             this.vehicleCount += 1;
-            if (this.currentVehicle1 == 0)
-                this.currentVehicle1 = other.transform.parent.gameObject.GetInstanceID();
-            else if (this.currentVehicle2 == 0)
-                this.currentVehicle2 = other.transform.parent.gameObject.GetInstanceID();
-            else if (this.currentVehicle3 == 0)
-                this.currentVehicle3 = other.transform.parent.gameObject.GetInstanceID();
-            else if (this.currentVehicle4 == 0)
-                this.currentVehicle4 = other.transform.parent.gameObject.GetInstanceID();
-        }
+            this.FillFreeSlot(other.transform.parent.gameObject.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// Puts the ID into the first empty slot; does nothing if every slot is filled.
+    /// </summary>
+    private void FillFreeSlot(int vehicleID)
+    {
+        if (this.currentVehicle1 == 0)
+            this.currentVehicle1 = vehicleID;
+        else if (this.currentVehicle2 == 0)
+            this.currentVehicle2 = vehicleID;
+        else if (this.currentVehicle3 == 0)
+            this.currentVehicle3 = vehicleID;
+        else if (this.currentVehicle4 == 0)
+            this.currentVehicle4 = vehicleID;
     }
 
     /// <summary>
@@ -86,6 +95,12 @@
         if (other.tag == "Vehicle" && other.transform.parent.tag == "Vehicle")
         {
             GameObject vehicle = other.transform.parent.gameObject;
+            // A car that entered while every slot was full takes the first slot that has freed up,
+            // so it can become currentVehicle instead of being held for good.
+            int vehicleID = vehicle.GetInstanceID();
+            if (this.currentVehicle1 != vehicleID && this.currentVehicle2 != vehicleID &&
+                this.currentVehicle3 != vehicleID && this.currentVehicle4 != vehicleID)
+                this.FillFreeSlot(vehicleID);
             if (vehicle.GetComponent<AICarScript>())
             {
                 float speed = vehicle.GetComponent<AICarScript>().currentSpeed;
